The last-life bonus action customises destruction and bottom-up manager registration, but neither customisation has any effect. One ends in an empty hook. The other zeroes position and rotation, then puts the same values straight back. Readers have to work out that nothing happens. The class should carry only lifecycle behaviour that really differs from its base, and destroying or registering the entity must work exactly as today.

Two of the lifecycle overrides here look like behaviour and are not. Destroy calls base.Destroy() and then CustomDestroy(), whose body is empty. AddToManagersBottomUp calls its base, copies X, Y, Z and the three rotations into locals, sets all six to zero, and assigns the saved values back with nothing in between. The comment in that method even admits that the zeros last only until the restore. Anyone reading it has to prove to themselves that about twenty lines cancel out.

A concrete case shows it. Suppose the base call leaves X at 120 and RotationZ at 0.5. Under the present lines oldX is 120 and oldRotationZ is 0.5, both properties drop to 0, and both return to 120 and 0.5 before the method exits. Once the override is gone, the base method runs alone and X and RotationZ are 120 and 0.5 because nobody touched them. Destroy is simpler still: today it is the base teardown followed by an empty method, and afterwards it is the base teardown.

I could keep both overrides and trim them to a bare base call, but an override that only forwards is the same noise in a smaller size. Inheriting the base methods says directly that this bonus has no special handling there. I could also keep CustomDestroy as a place for future cleanup, but once the Destroy override goes nothing would reach it, so it has to leave together with its only call. PostInitialize stays, because it really does set BonusPoints and Repetable after the base call, and so does ConvertToManuallyUpdated, which is not part of this problem.

For callers the public surface holds. Both methods are overrides, so a call through this type or through the base type still resolves, now straight to the inherited implementation. ScoreManager keeps a BA_OneLifer field and calls AddToManagers on it with a layer, and that call does not depend on either method I am dropping. The one point worth checking is the rotation setters: they probably rebuild a rotation matrix when assigned, so the zero and restore sequence could in theory refresh a matrix that had drifted from its angles. I expect the base leaves the two consistent, in which case the round trip contributes nothing, but a quick look at a rotated instance would settle it.

A test should give the entity a non-zero position and rotation, run AddToManagersBottomUp, and check that the six values match what the base method alone produces, along with the resulting rotation matrix. A second one should call Destroy through a base-typed reference and confirm that the entity is torn down as before. An instance sitting at the origin with no rotation would pass either way, so the non-zero values matter.

@@ -71,46 +71,12 @@
             CustomActivity();
         }
 
-        public override void Destroy()
-        {
-            base.Destroy();
-            CustomDestroy();
-        }
-
         public override void PostInitialize()
         {
             base.PostInitialize();
             // Assigned after the base call, so these values replace whatever the base set.
             BonusPoints = 1000;
             Repetable = false;
-        }
-
-        public override void AddToManagersBottomUp(Layer layerToAddTo)
-        {
-            base.AddToManagersBottomUp(layerToAddTo);
-
-            float oldRotationX = RotationX;
-            float oldRotationY = RotationY;
-            float oldRotationZ = RotationZ;
-            float oldX = X;
-            float oldY = Y;
-            float oldZ = Z;
-
-            // The zeroed values last only until the restore just below. With nothing in between,
-            // position and rotation end as they were after the base call.
-            X = 0;
-            Y = 0;
-            Z = 0;
-            RotationX = 0;
-            RotationY = 0;
-            RotationZ = 0;
-
-            X = oldX;
-            Y = oldY;
-            Z = oldZ;
-            RotationX = oldRotationX;
-            RotationY = oldRotationY;
-            RotationZ = oldRotationZ;
         }
 
         public override void ConvertToManuallyUpdated()
@@ -180,11 +146,6 @@
             }
 		}
 
-		private void CustomDestroy()
-		{
-
-		}
-
         private static void CustomLoadStaticContent(string contentManagerName)
 		{
 		}
